The damage tests cover only the outer edges of the rules. They never show that an enemy leaves a distant player alone, and never that an untagged object is harmless to touch. They skip the middle of an enemy's life, where a shot should take exactly one life with no explosion or score. The ignored-bullet cases only check the enemy's life, so a stray score or explosion would pass unnoticed. Broaden the suite to pin down these in-between and negative cases, so that a regression in hit counting, scoring or tag handling shows up.

The tests today check four behaviours. An enemy bullet costs the player a life and tints the sprite. Contact with an Enemy- or Obstacle-tagged box costs one life. Three player shots kill the enemy, which then explodes and adds 2 to a stored score of 10. Bullets from another enemy, bullets without a shooter, and any bullet while `receive_hit` is off leave the enemy at 3 lives. Each of these checks one positive outcome, and the gaps sit around them.

The first gap is the enemy's firing range. The bullet test's comment says that at x 7 the player is about 5.1 from the enemy at (12, 1), "near enough for it to fire". No test shows the other side of that statement. If the enemy fired at any distance, nothing would fail. I want a test that parks the player at x -10. That is about 22.02 from the enemy, since 22 squared plus 1 is 485. The test then runs the same 0.1 s and 0.55 s as the bullet test. It asserts that no Bullet-tagged object exists and that the player's `life` is still 3. The starting life of 3 follows from the bullet test, where one hit leaves 2. I mirror that test's order of running 0.1 s first, then moving the player, so the two cases differ only in distance.

The bullet test itself can be sharper. Its loop steps at most 50 frames of 0.02 s and stops once `bullet` is destroyed, but nothing checks that the loop ended for that reason. If the bullet missed and was still flying after 50 frames, the test would rely only on the life assertion. I add `Assert.False(bullet)` right after the loop. That ties the lost life to the bullet being used up on the hit.

The second gap is the tag rule on contact. The theory tries Enemy and Obstacle, and its comment says the lost life comes from the player's scripts reacting to the tag. The test never shows that the tag is what matters. A box that hurt on any contact would pass. I add an expected-life parameter to the theory, 2 for both existing tags, and a third case "Untagged" expecting 3. "Untagged" is a tag every Unity project has, so assigning it needs no setup. The box, its position at x 3 and the timings stay the same, so the tag is the only difference. The method name and the comment change to match. For "Enemy" the outcome is unchanged at 2. For "Untagged" the player should stay at 3.

I considered adding a separate fact for the untagged box instead of widening the theory. That would copy the whole setup for one changed value. The theory already exists to vary the tag, so an extra row is the natural fit.

The third gap is partial damage to the enemy. The kill test fires three shots and then runs a single 0.02 s step. It only sees the end state: enemy gone, explosion present, score 12. A bug where the first shot killed outright, or where every hit added score, would still end at 12 only if the extra additions happened to cancel. More likely, such a bug would be caught for the wrong reason, or not at all if the enemy died early and later shots missed.

A new fact fires one player shot at a time, with a 0.02 s step after each. After shot 1 the enemy must still exist with `life` 2. After shot 2 it must exist with `life` 1. Neither step may produce an "explosion" object or move the stored score off 10. The third shot must then destroy the enemy and bring the score to 12. The setup matches the kill test: stored score 10, player moved to x 6, enemy found by name. So the two tests differ only in spacing the shots across frames. A short loop from 1 to 2 with `3 - shot` as the expected life keeps it compact without hiding which value is expected.

The kill test gains one small check. After its final `Play.Run(2)`, when the explosion is long over and no bullets remain, the score must still be 12. The score is therefore added once at death, not again when the explosion or popup finishes. The popup's Transition runs for about 1.1 s, and the 2 s run goes well past it, so this is the right moment to check.

The ignored-bullet theory asserts only `life` 3. An implementation that ignored damage but still handed out score or spawned an explosion for these bullets would pass. I store 10 as the score at the start, the way the kill test does. Then I assert that after the shot the enemy still exists, no "explosion" is found, and `Play.Pref("score")` is still 10. For the "receive_hit off" row, a player bullet today proves only that life is untouched. With the new lines it also proves that no score arrives through a path that skips `receive_hit`.

There are some edge cases. In the new partial-damage test the player sits at x 6, within the enemy's firing range, so enemy bullets may fly during the 0.2 s of setup. That is harmless: the kill test runs in the same spot, and enemy bullets do not affect the enemy's own life, as the "enemy shot" row shows. In the far test, the player's position before the first 0.1 s is whatever `Play.Build(1)` gives. The bullet test accepts the same window, so I follow it instead of inventing a different start.

For the untagged case, the object is named "Untagged" because the theory builds the GameObject from the tag string. That name has no effect beyond `GameObject.Find`, which nothing in that test uses. Its collider is the same default box, so if the player's scripts wrongly reacted to any collision, this row would fail with life 2 instead of 3.

Nothing outside the tests changes. Every call used — `Play.Build`, `Play.Run`, `Play.Shoot`, `Play.Pref`, `PlayerPrefs.SetInt`, `GameObject.Find`, `FindGameObjectWithTag` and the `Hit` fields — already appears in the file in the same form. The header comment is extended to list the new cases, so its summary stays accurate. No existing assertion is loosened or dropped. The touching theory's two original rows still expect 2, and only gain a sibling row.

@@ -1,7 +1,10 @@
 /*
  * Checks damage in the level scene: an enemy bullet takes one life from the player and tints its
- * sprite briefly, contact with an Enemy- or Obstacle-tagged object costs one, a killed enemy
- * explodes and adds its score with a moving popup, and some bullets are ignored by the enemy. Each
+ * sprite briefly, an enemy far from the player holds its fire, contact with an Enemy- or
+ * Obstacle-tagged object costs one while an untagged one costs nothing, each player shot takes one
+ * life from the enemy, which survives with no score until its last life goes, a killed enemy
+ * explodes and adds its score once with a moving popup, and some bullets are ignored by the enemy
+ * with no score or explosion. Each
  * test starts with Play.Build(1), moves the player by setting its position between timed runs, and
  * asserts on Hit, SpriteRenderer, GameManager labels and PlayerPrefs.
  */
@@ -26,6 +29,8 @@
 		// At 8 units a second a bullet from near x 12 needs roughly 0.6 s, about 30 frames, to
 		// reach x 7, so 50 frames cover it; the loop ends as soon as the bullet is destroyed.
 		for (int i = 0; i < 50 && bullet; i++) Engine.Step(0.02f);
+		// The loop must have ended because the bullet was used up on the player, not by timing out.
+		Assert.False(bullet);
 		Assert.Equal(2, playerHit().life);
 		SpriteRenderer sprite = playerHit().sprite.GetComponent<SpriteRenderer>();
 		// The hit turns the sprite from white, and it must be white again within 0.12 s.
@@ -34,14 +39,28 @@
 		Assert.Equal(new Color(1, 1, 1), sprite.color);
 	}
 
-	[Theory]
-	[InlineData("Enemy")]
-	[InlineData("Obstacle")]
-	public void TouchingAnEnemyOrObstacleCostsOne(string tag)
+	[Fact]
+	public void EnemyHoldsFireWhilePlayerIsFar()
 	{
 		Play.Build(1);
-		// The object carries only a default 1 x 1 box and no script, so the lost life comes from
-		// the player's scripts reacting to its tag.
+		Play.Run(0.1f);
+		// At x -10 the player is about 22 from the enemy at (12, 1), far beyond the 5.1 that is near
+		// enough in the test above, so in the same 0.55 s no bullet appears and no life is lost.
+		Play.Player.position = new Vector3(-10, 0, 0);
+		Play.Run(0.55f);
+		Assert.Null(GameObject.FindGameObjectWithTag("Bullet"));
+		Assert.Equal(3, playerHit().life);
+	}
+
+	[Theory]
+	[InlineData("Enemy", 2)]
+	[InlineData("Obstacle", 2)]
+	[InlineData("Untagged", 3)]
+	public void TouchingAnEnemyOrObstacleCostsOneAndOthersNothing(string tag, int life)
+	{
+		Play.Build(1);
+		// The object carries only a default 1 x 1 box and no script, so any lost life comes from
+		// the player's scripts reacting to its tag; an untagged box of the same size costs nothing.
 		GameObject thing = new GameObject(tag);
 		thing.tag = tag;
 		thing.transform.position = new Vector3(3, 0, 0);
@@ -49,7 +68,7 @@
 		Play.Run(0.1f);
 		Play.Player.position = new Vector3(3, 0, 0);
 		Play.Run(0.1f);
-		Assert.Equal(2, playerHit().life);
+		Assert.Equal(life, playerHit().life);
 	}
 
 	[Fact]
@@ -85,6 +104,34 @@
 		Assert.False(m.scoreAddTextLabel.gameObject.activeSelf);
 		Play.Run(2);
 		Assert.Null(GameObject.FindGameObjectWithTag("Bullet"));
+		// Once the explosion and popup are over the score has still been added only once.
+		Assert.Equal(12, Play.Pref("score"));
+	}
+
+	[Fact]
+	public void EachPlayerShotCostsEnemyOneAndOnlyTheLastScores()
+	{
+		Play.Build(1);
+		PlayerPrefs.SetInt("score", 10);
+		Play.Run(0.1f);
+		Play.Player.position = new Vector3(6, 0, 0);
+		Play.Run(0.1f);
+		Transform enemy = GameObject.Find("enemy").transform;
+		// Each player shot lands in its own frame and takes one life; before the third the enemy
+		// stays, nothing explodes and the stored score is untouched.
+		for (int shot = 1; shot < 3; shot++)
+		{
+			Play.Shoot(enemy, Play.Player);
+			Play.Run(0.02f);
+			Assert.True(enemy);
+			Assert.Equal(3 - shot, enemy.GetComponent<Hit>().life);
+			Assert.False(GameObject.Find("explosion"));
+			Assert.Equal(10, Play.Pref("score"));
+		}
+		Play.Shoot(enemy, Play.Player);
+		Play.Run(0.02f);
+		Assert.False(enemy);
+		Assert.Equal(12, Play.Pref("score"));
 	}
 
 	[Theory]
@@ -94,6 +141,7 @@
 	public void EnemyIgnoresEnemyAndShooterlessBulletsOrAllWhenReceiveHitOff(string shot)
 	{
 		Play.Build(1);
+		PlayerPrefs.SetInt("score", 10);
 		GameObject other = new GameObject("other");
 		other.tag = "Enemy";
 		Play.Run(0.1f);
@@ -107,5 +155,9 @@
 		Play.Shoot(enemy, shooter);
 		Play.Run(0.02f);
 		Assert.Equal(3, enemy.GetComponent<Hit>().life);
+		// An ignored bullet neither kills the enemy nor pays out any score.
+		Assert.True(enemy);
+		Assert.False(GameObject.Find("explosion"));
+		Assert.Equal(10, Play.Pref("score"));
 	}
 }
